The spell-check pass on a language branch is tested with a single slice, start 1 and length 4 over four entries. That slice always runs to the end of the list, so nothing shows that an export or a paste stops before the last entry. The dry run is only seen to fill the "different by 1" count, and its two- and three-letter counts are always zero. I want the tests to cover slices at the start, in the middle and at the end of the list, each difference count, and a paste that must leave entries after the slice untouched.

The existing spell-check test builds a `DialogueLanguageData` with `ScriptableObject.CreateInstance`. It adds four entries whose `autoTranslation` values are keep, Helo world, Good and Bye. It sets `startParse` to 1 and `parseLenght` to 4 and then runs `GetData`, `DryRun`, `GetData` again with quotation marks, and `PasteData`. According to its comments, that slice covers entries 1 to 3 because it is cut at the end of the list, and entry 0 stays outside it. Every check in the test follows from that one choice of numbers.

That choice leaves gaps. The slice runs off the end of the list, so no assertion can tell a slice that stops after `parseLenght` entries from one that simply exports everything from `startParse` onward. The tail of the list is never outside the slice either, so the claim that `PasteData` "writes only into the slice" is only shown for the entry before the slice. Nothing shows it for entries after the slice. A paste that went past its end would pass the current test.

The dry run has a similar gap. The only comparison made is Helo world against Hello world, Good against Good and Bye against Bie. That gives Fixed = 2, Identical = 1 and Different by 1 = 2, and the other two buckets stay at 0. A dry run that never counted anything into "Different by 2" or "Different by 3" would produce exactly the same log line. The message has three buckets and only one of them is ever checked with a nonzero value.

I want the new cases to build the same kind of data, so the first step is a small static helper next to `Cards`. It creates the `DialogueLanguageData`, adds one `DialogueEntry` per text, and sets `startParse` and `parseLenght`. The existing J22 test then becomes one call, `SpellCheck(1, 4, "keep", "Helo world", "Good", "Bye")`, preceded by its comment about the slice. All of its assertions stay as they are. The file header says which helpers build the test data, so it gets a clause naming the new helper as well.

For `GetData` I use a theory rather than several facts, because the expected output has a fixed shape that the existing test already pins down. It is `data.prompt` followed by two newlines, then one line per sliced entry, then the dashed closing line. The theory only varies the slice and the middle part. Start 0 with length 2 should export keep and Helo world, which leaves Good and Bye outside the slice at the tail. That is the case the current test cannot tell apart. Start 2 with length 1 gives just Good, a slice with entries on both sides. Start 3 with length 1 gives just Bye, the last entry on its own. Start 0 with length 10 gives all four lines, which extends the existing "stops at the end of the list" comment to a slice that begins at the first entry.

Take start 0 and length 2 as an example. The recovered lines should be the prompt, a blank line, "keep", "Helo world" and the dashes. An implementation that ignored the length and exported to the end would also produce "Good" and "Bye", and the assertion would fail. For the existing start 1 and length 4, both readings give the same three lines, which is why the current test cannot catch that mistake.

I leave out slices that begin past the end of the list, and a length of zero. No comment in the file says what those should give, and a test that guesses them would be writing down behaviour rather than checking it.

For the dry run I use one entry, Good, with a slice of start 0 and length 1, and paste a single line. Four cases cover the buckets. Good against Good should give Fixed = 0 and Identical = 1. Goad changes one letter, so it should give Fixed = 1 and Different by 1 = 1. Gxad changes two letters and lands in Different by 2. Gxax changes three and lands in Different by 3. I only use substitutions at fixed positions. That way the expected distance is the same whether the comparison counts edits or compares letter by letter. The existing cases already mix an insertion (Hello world) with a substitution (Bie) at distance 1, but a test of the higher buckets should not depend on which of those two rules is used.

The existing test shows how Fixed and Identical are counted. Three compared lines gave Fixed = 2 and Identical = 1, so Fixed counts the lines that differ. For Good against Gxad the expected line is therefore "Fixed = 1. Identical = 0\n Different by 1 = 0. Different by 2 = 1. Different by 3 = 0". Today no assertion fixes anything about that second bucket. Each case also checks that "out of bounds" is not logged, because exactly one line is pasted for one entry. It also checks that the entry still reads Good, since a dry run must not write anything back. That mirrors the existing check on Bye.

For the paste I add a fact with start 1 and length 2 over the same four entries, with quotation marks on. The export should be the prompt, a blank line, "\"Helo world\"", "\"Good\"" and the dashes. That check goes further than the existing `StartsWith`, which only looks at the first wrapped line: it also shows that the second line is wrapped and that the closing line is not. Then I paste "\"Hello world\"\r\n\"Gud\"\r\n". The result should be keep, Hello world, Gud, Bye. Keep is before the slice and Bye is after it, so both ends of the list are protected in one test. The existing paste uses a carriage return only on its first line. This one uses it on both lines, so stripping the carriage return is checked on the last sliced line as well.

The existing J22 test also pastes a fourth line, "extra", during its dry run, and I leave that alone. The out-of-bounds logging for more pasted lines than the slice holds is already checked there. I do not add the opposite case, fewer pasted lines than the slice, because nothing in the current test comments states what should happen then.

None of the new tests call `LoadCores` or activate the cores. The existing spell-check test already works on a bare `DialogueLanguageData` and reads `logs` without them, so the new ones can do the same. xUnit creates a fresh instance for each theory row, as the comment on `hello` and `answer` notes, so log lines from one row cannot satisfy an assertion in another. That is especially important for the `DoesNotContain` on "out of bounds".

The helper takes `startParse` and `parseLenght` as ints, the same literal type the existing test assigns, and it keeps the misspelt field name as it stands because other code relies on it. The new theories use `[Theory]` and `[InlineData]` from the `Xunit` namespace that is already imported, so no new using is needed. I place the `GetData` theory directly after the existing spell-check test, and the dry-run theory and paste fact after the delete-and-compare test, so the J22 cases stay together.

@@ -2,10 +2,11 @@
  * Builds small node graphs, registers them with the dialogue core and checks the localization
  * tools on them: ids, the source lines, translation lookups, script lines, prompts, spell-check
  * passes and signature conversions. Meeting, Connect, LoadCores, cores, languages, characters and
- * logs are inherited from SceneTest; the helpers Cards and Fork below build the other graphs. Most
- * tests call LoadCores, add their graphs to Dialogue.dtsGraphs and only then call
- * cores.SetActive(true), so the graphs are registered before the cores start. Results are checked
- * through return values and through the messages gathered in logs.
+ * logs are inherited from SceneTest; the helpers Cards and Fork below build the other graphs, and
+ * SpellCheck builds a bare language branch for the spell-check passes. Most tests call LoadCores,
+ * add their graphs to Dialogue.dtsGraphs and only then call cores.SetActive(true), so the graphs
+ * are registered before the cores start. Results are checked through return values and through the
+ * messages gathered in logs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         card.content = "Wins";
         card.flavorText = "Shiny";
         return cards;
+    }
+
+    /// <summary>
+    /// A language branch made outside the cores whose translated entries carry the given automatic
+    /// translations in order, with its spell-check slice starting at startParse and running for
+    /// parseLenght entries.
+    /// </summary>
+    static DialogueLanguageData SpellCheck(int startParse, int parseLenght, params string[] texts)
+    {
+        var data = ScriptableObject.CreateInstance<DialogueLanguageData>();
+        foreach (var text in texts)
+        {
+            data.translatedEntries.Add(new DialogueEntry { autoTranslation = text });
+        }
+        data.startParse = startParse;
+        data.parseLenght = parseLenght;
+        return data;
     }
 
     [Fact]
@@ -431,15 +449,9 @@
     [Fact]
     public void J22_SpellCheckPassExportsComparesAndSetsASlice()
     {
-        var data = ScriptableObject.CreateInstance<DialogueLanguageData>();
-        foreach (var text in new[] { "keep", "Helo world", "Good", "Bye" })
-        {
-            data.translatedEntries.Add(new DialogueEntry { autoTranslation = text });
-        }
         // startParse 1 and parseLenght 4 over four entries select entries 1 to 3: the slice stops
         // at the end of the list, and entry 0 stays outside it.
-        data.startParse = 1;
-        data.parseLenght = 4;
+        var data = SpellCheck(1, 4, "keep", "Helo world", "Good", "Bye");
 
         data.GetData();
         // GetData writes the prompt, a blank line, one line per entry in the slice and a dashed
@@ -465,6 +477,22 @@
         Assert.Equal(new[] { "keep", "Hello world", "Good", "Bie" }, data.translatedEntries.Select(p => p.autoTranslation));
     }
 
+    [Theory]
+    [InlineData(0, 2, "keep\nHelo world\n")]
+    [InlineData(2, 1, "Good\n")]
+    [InlineData(3, 1, "Bye\n")]
+    [InlineData(0, 10, "keep\nHelo world\nGood\nBye\n")]
+    public void J22_GetDataExportsOnlyTheChosenSlice(int startParse, int parseLenght, string slice)
+    {
+        // The slice takes parseLenght entries from startParse: entries after it stay out of the
+        // export just like those before it, and a slice longer than the list stops at its end.
+        var data = SpellCheck(startParse, parseLenght, "keep", "Helo world", "Good", "Bye");
+
+        data.GetData();
+
+        Assert.Equal(data.prompt + "\n\n" + slice + "---------------------\n", data.recoveredLines);
+    }
+
     [Fact]
     public void J22_DeleteEmptyAndCompareWithSource()
     {
@@ -487,6 +515,41 @@
         Assert.Contains("Deleted 1", logs);
         Assert.Contains(logs, p => p.StartsWith("Comparing with source log = Polish\nCards BigOS.Localization.DialogueSystem.CollectibleCardDefinition "
             + card.GetIDS() + " second entry missing = " + IDHelper.ToSignature(card.secondID)));
+    }
+
+    [Theory]
+    [InlineData("Good", 0, 1, 0, 0, 0)]
+    [InlineData("Goad", 1, 0, 1, 0, 0)]
+    [InlineData("Gxad", 1, 0, 0, 1, 0)]
+    [InlineData("Gxax", 1, 0, 0, 0, 1)]
+    public void J22_DryRunSortsEachLineByHowManyLettersChanged(string fixedLine, int changed, int identical, int byOne, int byTwo, int byThree)
+    {
+        // One entry in a one-entry slice, compared with one pasted line that swaps up to three of
+        // the letters of Good; the line lands in the matching bucket and the entry keeps its text.
+        var data = SpellCheck(0, 1, "Good");
+        data.fixedLines = fixedLine;
+
+        data.DryRun();
+
+        Assert.Contains($"Fixed = {changed}. Identical = {identical}\n Different by 1 = {byOne}. Different by 2 = {byTwo}. Different by 3 = {byThree}", logs);
+        Assert.DoesNotContain("out of bounds", logs);
+        Assert.Equal("Good", data.translatedEntries[0].autoTranslation);
+    }
+
+    [Fact]
+    public void J22_PasteDataIntoAMiddleSliceLeavesBothEndsAlone()
+    {
+        // startParse 1 and parseLenght 2 over four entries select Helo world and Good; keep before
+        // the slice and Bye after it must come through the export and the paste unchanged.
+        var data = SpellCheck(1, 2, "keep", "Helo world", "Good", "Bye");
+        data.quotationMarksExport = true;
+
+        data.GetData();
+        Assert.Equal(data.prompt + "\n\n\"Helo world\"\n\"Good\"\n---------------------\n", data.recoveredLines);
+        data.fixedLines = "\"Hello world\"\r\n\"Gud\"\r\n";
+        data.PasteData();
+
+        Assert.Equal(new[] { "keep", "Hello world", "Gud", "Bye" }, data.translatedEntries.Select(p => p.autoTranslation));
     }
 
     [Fact]
